The revive tests leave two gaps around pricing. Nothing checks the boundary where the player holds exactly the revive cost or one jewel less, so a slip between "enough" and "more than enough" would go unnoticed. Nothing checks that a revive raises the count that prices the next revive in the same run either; the one cost test sets the count by hand. Setting the prior revive count also takes a separate line in each test. The tests should be able to start a stage with a given number of revives already used, and should cover both of these cases.

StartStage boots the test game, adds the requested jewels, registers the EndFighting handler that fills ends and loadingAtEnd, and starts stage 1 through Kit.Stage. It has no way to say how many revives the run has already used. RevivePanel_CostFollowsReviveCount works around this by writing SceneManager.Instance.reviveTimes = revives right after StartStage(15). Any further test that needs a revive count would have to repeat that line, and would have to know that it must come after the stage starts.

The cost coverage itself has two holes. First, every successful revive so far has jewels to spare: 12 against a cost of 5, and 15 against 10. Every shortfall is large: 15 against 20, and 0 in the dialog tests. The two cases that matter most for a "can I afford it" check are holding exactly the cost and holding one jewel less, and no test uses either. If the comparison were strict, or off by one, all current tests would still pass. Second, the only proof that reviveTimes drives the price is the cost theory, which forces the count. Nothing shows that an actual revive raises the count so that the next panel in the same run shows the next price.

I want StartStage to accept an optional count of revives already used, defaulting to 0. I set it after Kit.Stage and role.SetControllable, because that is where the cost test sets it today, and the stage start probably resets the count. I write the field only when the value is above zero. That way, every existing call of StartStage(jewels) runs exactly the lines it runs now, and the default cannot hide a reset the stage itself should perform. The alternative is a small helper that sets the count and opens the panel. That would split the stage setup across two calls, and tests that never open the panel before setting the count would not fit it. An optional parameter on the method that already owns stage setup is the smaller, clearer choice. The cost theory then becomes StartStage(15, revives), and its comment about prior revives picking the cost stays true as written. The file header mentions what StartStage does, so I extend that sentence to say it can preset the revives used.

The boundary test is a theory over the revive count, the cost that count implies, and whether the player is one jewel short. I only use prices the file already pins down. Count 0 costs 5, from the first test, and count 7 costs 20, the clamped last entry from the cost theory. The jewels held are the cost, or the cost minus one. The test checks that NeedNum shows the cost and CurRevives shows the jewels held, which matches how the first test reads "12" for 12 jewels. It then clicks ReviveBtn and steps once.

With exactly the cost, the jewels drop to 0 and reviveTimes becomes the count plus one. Take revives 0 and jewels 5: that is 0 jewels left and reviveTimes 1. Take revives 7 and jewels 20: that is 0 left and reviveTimes 8. When one jewel short, nothing is taken and nothing is counted, and the not-enough-jewels dialog opens. Take revives 0 and jewels 4: the jewel count stays 4, reviveTimes stays 0, and the dialog exists. The stage stays running in all cases. In the short case the panel must still exist after the step, which the dialog tests already rely on when they later assert panel != null.

I do not assert that the panel is gone after a single step in the successful case. The first test only checks its destruction after Run(0.5f), so I leave that out of this theory rather than lean on timing the file does not establish.

The consecutive test starts with 20 jewels. The first revive costs 5 and leaves 15. After Run(0.5f) the panel is gone and reviveTimes is 1. A second panel must then show NeedNum "10" and CurRevives "15". The cost theory already shows that 10 is the price at count 1, so the new point is only that the count got there by a real revive. Reviving again leaves 20 - 5 - 10 = 5 jewels and reviveTimes 2. I also check that the role keeps moving after the second revive, using the same PosZ before and after Run(0.5f) check as the first test. The stage must still be running, and ends must still be 0, since no loss should have been broadcast. I stop at two revives because the price at count 2 is not established anywhere in the file.

Edge cases: the short variant at count 7 starts with 19 jewels and must show "19" in CurRevives. The one-short case at count 0 starts with 4 jewels, which is still above zero, so it exercises the comparison rather than an empty-wallet path the dialog tests already cover. A negative count is never passed, and the guard only writes positive values, so the default path stays untouched. Apart from ToString on the ints, everything the new tests call already appears in the file in the same form: Text, Click, ShowPanel, LessJewelDlg, EngineHost.Step and Run, JewelMgr.Instance.jewel, SceneManager.Instance.reviveTimes and role.PosZ. No new imports are needed.

Under the present lines, the cost theory with revives 7 runs StartStage(15) and then sets reviveTimes to 7 separately. With the new parameter it runs StartStage(15, 7), which sets 7 at the same point, after Kit.Stage, and it shows "20" and leaves 15 jewels as before. The first test's StartStage(12) passes no count, skips the write, and behaves exactly as it does today.

@@ -3,7 +3,8 @@
  * test game, then asserts on jewels, revive count, stage state and the host's pay answers. Each
  * test boots through StartStage or TestGame.Boot and sends OnClick-style messages to named
  * children of the instantiated prefabs. It then advances time with EngineHost.Step or Run so
- * timers and destruction take effect. StartStage registers an EndFighting handler that fills the
+ * timers and destruction take effect. StartStage can also preset the revives already used in the
+ * run, which pick the cost the panel shows. It registers an EndFighting handler that fills the
  * shared fields ends and loadingAtEnd, so AssertLost can check that the stage ended exactly once
  * while loading. The JavaHost settings and pay answer set before a click decide which dialog
  * variant and which outcome appear.
@@ -31,7 +32,9 @@
     bool loadingAtEnd;
 
     // Boots with the jewels given, starts stage 1 with its role (Kit.Stage); then the role falls.
-    void StartStage(int jewels)
+    // revives is the count of revives already used in the run; it is set after Kit.Stage, and only
+    // when above zero, so the default leaves the count as the stage start made it.
+    void StartStage(int jewels, int revives = 0)
     {
         TestGame.Boot();
         JewelMgr.Instance.AddJewel(jewels);
@@ -40,6 +43,7 @@
         GameNodeMessage.Instance.RegistBroadCast(GameNode.EndFighting, n => { ends++; loadingAtEnd = LoadingUIMgr.IsLoading1; });
         role = Kit.Stage();
         role.SetControllable(false);
+        if (revives > 0) SceneManager.Instance.reviveTimes = revives;
     }
 
     /// <summary>
@@ -111,10 +115,9 @@
     [InlineData(7, "20")]
     public void RevivePanel_CostFollowsReviveCount(int revives, string cost)
     {
-        StartStage(15);
         // Prior revives pick the cost: 1 shows 10, and 7 runs past the list and shows its last
         // entry, 20.
-        SceneManager.Instance.reviveTimes = revives;
+        StartStage(15, revives);
         GameObject panel = ShowPanel();
         Assert.Equal(cost, Text(panel, "NeedNum"));
         Click(panel, "ReviveBtn");
@@ -123,6 +126,29 @@
         // not-enough-jewels dialog opens instead.
         Assert.Equal(cost == "10" ? 5 : 15, JewelMgr.Instance.jewel);
         Assert.Equal(cost == "20", LessJewelDlg() != null);
+    }
+
+    [Theory] // Holding exactly the cost is enough; one jewel short opens the dialog instead
+    [InlineData(0, 5, false)]
+    [InlineData(0, 5, true)]
+    [InlineData(7, 20, false)]
+    [InlineData(7, 20, true)]
+    public void RevivePanel_ExactCostRevivesOneShortDoesNot(int revives, int cost, bool oneShort)
+    {
+        int jewels = oneShort ? cost - 1 : cost;
+        StartStage(jewels, revives);
+        GameObject panel = ShowPanel();
+        Assert.Equal(cost.ToString(), Text(panel, "NeedNum"));
+        Assert.Equal(jewels.ToString(), Text(panel, "CurRevives"));
+        Click(panel, "ReviveBtn");
+        EngineHost.Step();
+        // Exactly the cost is taken down to 0 and counted as a revive; one short takes nothing,
+        // counts nothing and opens the not-enough-jewels dialog with the panel still up.
+        Assert.Equal(oneShort ? jewels : 0, JewelMgr.Instance.jewel);
+        Assert.Equal(oneShort ? revives : revives + 1, SceneManager.Instance.reviveTimes);
+        Assert.Equal(oneShort, LessJewelDlg() != null);
+        if (oneShort) Assert.True(panel != null);
+        Assert.True(SceneManager.IsInStage);
     }
 
     [Theory] // Only the panel's kind of tap shortens the countdown; time-out ends the stage lost
@@ -167,6 +193,31 @@
         Assert.True(panel == null);
         Assert.Equal(2, ends);
         Assert.True(StageManager.Instance.HasStagePassedTrainingSection(1));
+    }
+
+    [Fact] // Each revive raises the count that prices the next panel in the same run
+    public void RevivePanel_SecondReviveCostsTheNextPrice()
+    {
+        // 20 jewels: the first revive costs 5 and leaves 15, the second costs 10 and leaves 5.
+        StartStage(20);
+        GameObject panel = ShowPanel();
+        Click(panel, "ReviveBtn");
+        EngineHost.Run(0.5f);
+        Assert.True(panel == null);
+        Assert.Equal(1, SceneManager.Instance.reviveTimes);
+
+        panel = ShowPanel();
+        Assert.Equal("10", Text(panel, "NeedNum"));
+        Assert.Equal("15", Text(panel, "CurRevives"));
+        Click(panel, "ReviveBtn");
+        float z = role.PosZ;
+        EngineHost.Run(0.5f);
+        Assert.True(panel == null);
+        Assert.Equal(5, JewelMgr.Instance.jewel);
+        Assert.Equal(2, SceneManager.Instance.reviveTimes);
+        Assert.True(role.PosZ > z);
+        Assert.True(SceneManager.IsInStage);
+        Assert.Equal(0, ends);
     }
 
     [Fact]
